The placeholder dash and the number formatting for the quicklook tiles are written out more than once. The two formatting helpers repeat the same missing-value check, the same "0.#" pattern and the same dash, and the last-updated text has its own copy of the dash. Keeping the placeholder and the number format in one place stops them from drifting apart. Every displayed text must stay exactly as it is.

Today FormatPercent and FormatTemp are two nearly identical methods. Each checks `value.HasValue` and returns the literal "—" when there is no value. Otherwise each formats with "0.#" under `CultureInfo.CurrentCulture` and appends a suffix, either " %" or " °C". The suffix is the only difference between them. LastUpdatedText uses the same dash literal again for the time before the first successful snapshot. There are three copies of the placeholder and two of the numeric pattern. Someone changing how missing values look, or adjusting the precision, would have to find every copy, and one would probably be missed. The temperature tiles would then format differently from the load tiles, or the timestamp would show a different placeholder from the figures next to it.

I want a single formatter that takes the value and a unit suffix and holds the "0.#" pattern and the culture choice. A private constant will hold the dash. FormatPercent and FormatTemp remain as one-line wrappers that pass their suffix. That way CpuLoadText, GpuLoadText, MemoryLoadText, CpuTempText and GpuTempText keep calling the names they call now and need no change. LastUpdatedText returns the constant instead of its own literal. I considered removing the wrappers and passing the suffix directly from each property. That would spread the unit strings across five properties and touch more lines for no gain. The wrappers say what kind of value is meant, which reads better at the call sites. I also considered a format string such as "{0:0.#} %". I decided against it because the plain concatenation already in the file is clearer, and it keeps the output identical without reasoning about composite formatting.

Output must not change in any case. A CPU load of 42.37 gives "42.4 %" today and still gives "42.4 %". A GPU temperature of 65.0 gives "65 °C" before and after, because "0.#" drops the trailing zero. A null memory load gives "—" in both versions. A LastUpdatedLocal with no value also still shows "—". The decimal separator still follows the current culture, because the culture argument moves unchanged into the shared formatter. The existing comment about "0.#" moves with it, and its examples now cover both suffixes. The doc comment on LastUpdatedText still speaks of "the dash" and remains accurate.

Nothing outside the class depends on these helpers. They are private static methods, and the constant is private too, so no caller is affected. ActiveAlertsText uses a plain integer ToString without a placeholder, so it stays as it is.

A test should pin the exact strings for a few inputs. It should check null, a value that rounds such as 42.37, and a whole value such as 50.0. Each should be checked through both a load property and a temperature property. A fresh instance should also be checked to confirm that LastUpdatedText shows the same placeholder as the figures.

@@ -120,7 +120,7 @@
         public string LastUpdatedText =>
             LastUpdatedLocal.HasValue
                 ? LastUpdatedLocal.Value.ToString("G", CultureInfo.CurrentCulture)
-                : "—";
+                : MissingValueText;
 
         public string RemoteHostName
         {
@@ -377,26 +377,25 @@
             OnPropertyChanged(nameof(ActiveAlertsText));
         }
 
-        private static string FormatPercent(double? value)
+        /// <summary>
+        /// Shown wherever a figure or timestamp has no value yet.
+        /// </summary>
+        private const string MissingValueText = "—";
+
+        private static string FormatPercent(double? value) => FormatMeasurement(value, " %");
+
+        private static string FormatTemp(double? value) => FormatMeasurement(value, " °C");
+
+        private static string FormatMeasurement(double? value, string unitSuffix)
         {
             if (!value.HasValue)
             {
-                return "—";
+                return MissingValueText;
             }
 
             // "0.#" keeps at most one decimal and drops a trailing zero, so 42.37 gives "42.4 %"
-            // and 50.0 gives "50 %".
-            return value.Value.ToString("0.#", CultureInfo.CurrentCulture) + " %";
-        }
-
-        private static string FormatTemp(double? value)
-        {
-            if (!value.HasValue)
-            {
-                return "—";
-            }
-
-            return value.Value.ToString("0.#", CultureInfo.CurrentCulture) + " °C";
+            // and 50.0 gives "50 %" (or "50 °C" with the temperature suffix).
+            return value.Value.ToString("0.#", CultureInfo.CurrentCulture) + unitSuffix;
         }
 
         /// <summary>
